A timeline row shows its bars and, in the description column, a day or a description such as an employee, but nowhere how much time the bars add up to. Anyone planning a row has to sum the bars by eye, and calling code only has an end hour to go by, not a duration. Let a row report how much of its day is booked, counting overlapping items once and stopping at midnight. Let it also show that figure as hours and minutes in the description column on request. Rows that do not ask for it must look as they do now.

The description column of a row carries one text. In custom mode that is the description of the day, which the comment there explains with an employee as the example, and otherwise it is the weekday and day number. The text goes into DescriptionBounds in a single DrawString call. Nothing in that column says how full the row is, although that is the first thing a planner wants to know about an employee's day.

Code that holds a row is not much better off. The nearest thing is TotalHours, and its own comment warns that it is an end hour and not a duration. For a row with items from 8:00 to 12:00 and from 14:00 to 16:00 the last hour covered is 15, while the booked time is six hours. Renaming or redefining TotalHours is out of the question, because the calendar view reads it together with the hour of StartTime, probably to settle the visible range. A duration needs a member of its own.

So I add BookedTime, a TimeSpan beside TotalHours, and ShowBookedTime, a switch on the row that starts out false. The figure is useful without the display, for example in a caller's own summary, so reading it does not depend on the switch. With the switch off, the column gets the same text, font, brush and rectangle as before.

The natural shortcut is to add up the length of each item. That goes wrong as soon as two items overlap, and a row evidently expects that, since the item bars divide the row height by the number of sub-rows. Take items 8:00 to 12:00, 10:00 to 13:30 and 14:00 to 16:00. Plain addition gives 4:00 plus 3:30 plus 2:00, so 9:30, though the person is occupied for only 7:30. For a question about how full a day is, the second answer is the right one.

To get it I walk the items in order of start and remember the minute up to which the day is already covered. The first item runs from minute 480 to 720 and contributes 240. The second starts at 600, which is moved up to 720, and ends at 810, so it contributes 90. The third runs from 840 to 960 and contributes 120. The sum is 450 minutes. An item lying wholly inside an earlier one ends no later than the covered minute, contributes nothing and does not pull the covered minute back.

The walk only works on sorted input, and I do not want to assume that whoever fills Items does so in order. Sorting Items itself would be a hidden side effect of reading a property, and it would also change the order in which Render paints the bars. The getter therefore sorts a copy. The number of items in one day row is small, so doing this whenever the value is read is acceptable, and there is no stored sum to go stale when items are added later.

Midnight needs a rule too. The comment on TotalHours already says that an item ending on the next day counts only up to hour 23, so the row belongs to one day. I follow that by capping the end at 24 * 60 minutes. An item from 22:00 to 02:00 then contributes two hours to this row and not four. The start is taken as a time of day, the same way the bar's left edge is placed, so the figure and the picture agree.

On the display side, appending the total to the description would be the smallest change, but the column trims with an ellipsis and the total would be at the very end. A long employee name would swallow exactly the number that was asked for. I prefer to measure the total, place it against the right edge of the column, and give the description the width that remains. If the column is 80 pixels wide and the total measures 28, the description gets 52 and is shortened there if it has to be.

A column too narrow for both needs care. GDI+ treats a layout rectangle of zero width as having no limit, so a description squeezed to nothing would run out over the bars. I draw the total only when it is narrower than the column, which always leaves the description at least one pixel. Otherwise the total is left out and the description keeps the full width, since a row without a readable label is worse than a row without a sum.

The text is hours and two-digit minutes, so 450 minutes reads 7:30 and a completely booked day reads 24:00. A default TimeSpan format would turn that last case into one day, which is why I compose it from whole minutes. Rounding to the nearest minute first avoids a display of 7:29 when a sum of fractional minutes lands a hair below the full value. A row with nothing booked shows no total, because a column of 0:00 entries is only noise.

The switch sits on the row and not in TimelineStyles, because the total is the row's own business and rows built by hand for CustomItems can then choose it one by one. The cost is that someone who wants it everywhere sets it on each row, and if the view rebuilds its rows the setting probably has to be applied again. The setter does not trigger painting, so the total appears when the row is next painted, and the comment says so. The column drawing moves into its own method so that Render stays a readable sequence of steps.

Tests should pin down BookedTime first: no items gives zero, the three items above give 7:30 in whatever order they are added, a nested item adds nothing, and 22:00 to 02:00 gives two hours. Reading it must leave the order of Items alone. For the display, a row painted with the switch off should match today's output, and with it on a long description should be shortened before it reaches the total.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// One horizontal day row of a TimelineCalendarView: background, hour lines, the optional
-	/// description column and one bar per item.
+	/// description column, which can also show the booked time, and one bar per item.
 	/// </summary>
 	public sealed class TimelineDayView : BaseControl
 	{
@@ -16,6 +16,7 @@
 		private int index;
 		private List<TimelineDayItemView> items = new List<TimelineDayItemView>();
 		private StringFormat stringFormat;
+		private bool showBookedTime;
 
 		public TimelineDayView(TimelineCalendarView view, CalendarDay calendarDay, int index)
 		{
@@ -45,6 +46,16 @@
 			set { calendarDay.IsSelected = value; }
 		}
 
+		/// <summary>
+		/// Whether the description column also shows BookedTime, at its right edge. Off by default;
+		/// a change shows when the row is next painted.
+		/// </summary>
+		public bool ShowBookedTime
+		{
+			get { return showBookedTime; }
+			set { showBookedTime = value; }
+		}
+
 		public List<TimelineDayItemView> Items
 		{
 			get { return items; }
@@ -64,6 +75,34 @@
 						start = item.Item.Start;
 				}
 				return start ?? calendarDay.Date.GetDateTime();
+			}
+		}
+
+		/// <summary>
+		/// Time of the day that the items cover. Items that overlap count once, and an item that
+		/// ends on the next day counts up to midnight.
+		/// </summary>
+		public TimeSpan BookedTime
+		{
+			get
+			{
+				// Sort a copy: the order of Items is also the order of painting.
+				List<TimelineDayItemView> sorted = new List<TimelineDayItemView>(items);
+				sorted.Sort((a, b) => a.Item.Start.TimeOfDay.CompareTo(b.Item.Start.TimeOfDay));
+
+				double booked = 0;
+				double covered = 0;
+				foreach (TimelineDayItemView item in sorted)
+				{
+					double start = Math.Max(item.Item.Start.TimeOfDay.TotalMinutes, covered);
+					double end = Math.Min(TimelineDayItemView.GetEndMinutes(item.Item), 24 * 60);
+					if (end > start)
+					{
+						booked += end - start;
+						covered = end;
+					}
+				}
+				return TimeSpan.FromMinutes(booked);
 			}
 		}
 
@@ -139,14 +178,34 @@
 				graphics.DrawLine(hourPen, Left, Bottom, Right, Bottom);
 
 			if (styles.DrawDescriptionColumn)
-			{
-				// A row of CustomItems is labelled with its day's description, e.g. an employee.
-				string text = view.CustomMode ? calendarDay.Description : StringUtil.FirstToUpper(calendarDay.Date.ToString("ddd d"));
-				graphics.DrawString(text, styles.HoursFont, SolidBrushes.GetBrush(styles.HoursColor), DescriptionBounds, StringFormat);
-			}
+				DrawDescription(graphics, styles);
 
 			foreach (TimelineDayItemView item in items)
 				item.Render(graphics, clipRectangle);
+		}
+
+		private void DrawDescription(Graphics graphics, TimelineStyles styles)
+		{
+			// A row of CustomItems is labelled with its day's description, e.g. an employee.
+			string text = view.CustomMode ? calendarDay.Description : StringUtil.FirstToUpper(calendarDay.Date.ToString("ddd d"));
+			Brush brush = SolidBrushes.GetBrush(styles.HoursColor);
+			Rectangle bounds = DescriptionBounds;
+
+			int minutes = showBookedTime ? (int)Math.Round(BookedTime.TotalMinutes) : 0;
+			if (minutes > 0)
+			{
+				string booked = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+				int width = (int)Math.Ceiling(graphics.MeasureString(booked, styles.HoursFont, PointF.Empty, StringFormat).Width);
+				// Without room for both, the description keeps the whole column.
+				if (width < bounds.Width)
+				{
+					Rectangle bookedBounds = new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+					graphics.DrawString(booked, styles.HoursFont, brush, bookedBounds, StringFormat);
+					bounds.Width -= width;
+				}
+			}
+
+			graphics.DrawString(text, styles.HoursFont, brush, bounds, StringFormat);
 		}
 
 		private Rectangle DescriptionBounds
